The report export tests only cover a document with a single table, plus a check that bracket characters and repeated titles are cleaned out of sheet names. Most real reports carry more than one table, and nothing checks that each table gets a correctly laid-out sheet of its own or that every table reaches the PDF in order. Sheet names are also not tested against Excel's 31-character limit, against titles that only clash once cleaned, or against titles that differ only in case. Any of these can produce a broken or refused export.

The report export path has two consumers in these tests: `IExcelReportExportService.ExportReportAsync` and `IPrintingService.GenerateReportPdfAsync`, both taking a `ReportExportDocument` made of a title, a subtitle, a timestamp and a list of `ReportExportTable` values. The one end-to-end test builds a document with exactly one table and checks the layout of the workbook. The report title is in A1, the headers are on row 4, and the data starts on row 5. It also checks the PDF words. The second test feeds three one-row tables and checks only the sheet names that come back.

So the multi-table case is covered only through sheet names. In the single-table test the sheet name and the A1 text are both "Profit & Loss", because the table title and the report title are the same string. That test cannot tell whether A1 really holds the report title or the table title. It also cannot tell whether a second sheet gets its own headers on row 4 or inherits anything from the first table. A month-end document with a profit-and-loss table and a VAT table is the ordinary case, and it is the one with no checks.

I want a test where the report title, "Month End", differs from both table titles, "Profit & Loss" and "VAT Summary". It should assert that both sheets carry "Month End" in A1. On the VAT sheet, which has only two columns against the first table's three, row 4 should read "Measure", "Amount" and row 6 should read "VAT Collected", "BDT 225.00". The existing comment says the report title is repeated in A1 and the headers sit on row 4. I expect that layout to be fixed per sheet, so these values follow from it.

The same test should export the document to PDF. The existing test already establishes that joining PdfPig's words with single spaces turns a table row into one phrase, such as "Rent Expense BDT 100.00". For two tables I check that "Rent Expense BDT 100.00" is found and that "VAT Collected BDT 225.00" appears at a later index. Finding both shows neither table is dropped. The ordering shows the PDF keeps the document's table order. I also check that "Month End Month: May 2025" reads as one phrase, as the single-table test does for its own title.

Both tests need the same two-format export to fresh files under `TestApp.StorageRoot`. So I pull the two calls into a small helper that returns both output paths, and the existing single-table test uses it as well. Its assertions stay as they are. I also add the missing check on row 5, "Income", "Sales Revenue", "BDT 1,500.00". The existing comment already says the two data rows sit on rows 5 and 6, but only row 6 was asserted. A short `RowText` helper reads a row's used cells as strings, and `HeaderRow` becomes row 1 of that helper, with the same result as before.

Sheet names are the second gap. The current test shows "Stock [May]: A?" coming back as "Stock May A", and a second "Sales" coming back as "Sales (2)". It says nothing about length. Excel caps sheet names at 31 characters, and ClosedXML probably refuses longer ones outright. Report tables are often named by the filters behind them, such as a period, a category or a branch, so long titles are realistic.

Take "Quarterly Stock Movement By Category - Dhaka" and "Quarterly Stock Movement By Category - Chattogram". Their first 31 characters are the same: "Quarterly Stock Movement By Cat". A plain cut to 31 characters would therefore produce two identical names. If the numbered suffix is applied and then not cut again, "Quarterly Stock Movement By Cat (2)" is 35 characters and over the limit. So the test must not fix the exact names. It asserts that there are two sheets, that each name is between 1 and 31 characters, that each still starts with "Quarterly Stock", and that the names are distinct ignoring case. That pins down the contract without dictating the truncation scheme.

I prefer this to asserting exact truncated strings. Those would encode one particular algorithm, such as where the suffix goes or whether trailing spaces are trimmed. That is not what a user of the exported file cares about. What matters is that the workbook opens, the names are legal, and they are recognisable.

The third gap is collisions that only appear after cleanup. The existing repeat case uses two literally identical titles. With "Sales?" followed by "Sales", the first cleans to "Sales". The second is then a repeat only by its cleaned form, and it should become "Sales (2)" in the same way as the existing duplicate case. If de-duplication ran on raw titles, both would come out as "Sales", and the workbook would probably fail to save. That makes this a meaningful case to assert exactly, since it follows the numbering rule the current test already pins.

Case is the other half of the collision case. Excel treats "Sales" and "SALES" as the same sheet name, and so does ClosedXML. A de-duplicator using ordinal comparison would let "SALES" through and probably fail at save time. Where the suffix lands for the third title, "SALES (2)" versus "SALES (3)", is an implementation choice. So I assert only that there are three sheets and that all three names are distinct under `StringComparer.OrdinalIgnoreCase`.

I also sharpen the existing bracket test. Renaming sheets should not disturb their content. Every sheet in that workbook should still have "Stock" in A1, "Item" on row 4 and "Napa" on row 5. That document has an empty subtitle, so this also checks that an empty subtitle does not shift the header row. That seems to be the intended layout, but nothing checks it today.

No assertion is loosened. The single-table test keeps every check it had and gains one. The bracket test keeps its exact name list and gains the layout check. `HeaderRow` returns the same sequence as before, so the grand audit test reads exactly as it did. The new tests use only types and calls the file already uses: ClosedXML's `XLWorkbook` and `CellsUsed`, PdfPig's `PdfDocument.Open` and `GetWords`, and the two export services. `StringComparer` and LINQ come from the standard library, so no new imports are needed.

To place the new tests I attach them ahead of existing test methods, reusing the `[Fact]` attribute already on the anchor line. The multi-table test sits before the single-table one, the long-name test before the bracket test, and the collision test after the bracket test, next to the helpers. The export helper goes at the end of the class, beside the other private helper that seeds data.

@@ -76,6 +76,43 @@
     }
 
     [Fact]
+    public async Task A_report_with_several_tables_gives_each_table_its_own_sheet_and_prints_every_table_in_order()
+    {
+        await using var app = await TestApp.StartAsync();
+        var report = new ReportExportDocument(
+            "Month End",
+            "Month: May 2025",
+            DateTime.Now,
+            [
+                new ReportExportTable("Profit & Loss", ["Section", "Line", "Amount"], [["Income", "Sales Revenue", "BDT 1,500.00"], ["Expense", "Rent Expense", "BDT 100.00"]]),
+                new ReportExportTable("VAT Summary", ["Measure", "Amount"], [["Taxable Sales", "BDT 1,500.00"], ["VAT Collected", "BDT 225.00"]]),
+            ]);
+
+        var (excelPath, pdfPath) = await ExportBothAsync(app, report);
+
+        using var workbook = new XLWorkbook(excelPath);
+        Assert.Equal(["Profit & Loss", "VAT Summary"], workbook.Worksheets.Select(x => x.Name));
+        // The report title differs from both table titles, so A1 on every sheet shows which one
+        // is repeated there.
+        Assert.All(workbook.Worksheets, sheet => Assert.Equal("Month End", sheet.Cell(1, 1).GetString()));
+        // The second sheet lays out its own two columns from row 4 rather than the first
+        // table's three.
+        var vat = workbook.Worksheet("VAT Summary");
+        Assert.Equal(new[] { "Measure", "Amount" }, RowText(vat, 4));
+        Assert.Equal(new[] { "Taxable Sales", "BDT 1,500.00" }, RowText(vat, 5));
+        Assert.Equal(new[] { "VAT Collected", "BDT 225.00" }, RowText(vat, 6));
+
+        using var document = PdfDocument.Open(pdfPath);
+        var text = string.Join(" ", document.GetPages().SelectMany(page => page.GetWords()).Select(word => word.Text));
+        Assert.Contains("Month End Month: May 2025", text);
+        // Both tables reach the PDF, and the first table's last row comes before the second
+        // table's last row.
+        var rent = text.IndexOf("Rent Expense BDT 100.00", StringComparison.Ordinal);
+        var vatCollected = text.IndexOf("VAT Collected BDT 225.00", StringComparison.Ordinal);
+        Assert.True(rent >= 0 && vatCollected > rent, text);
+    }
+
+    [Fact]
     public async Task A_report_reopens_from_excel_with_its_headers_and_prints_to_pdf_with_its_title_and_rows()
     {
         await using var app = await TestApp.StartAsync();
@@ -84,21 +121,19 @@
             "Month: May 2025",
             DateTime.Now,
             [new ReportExportTable("Profit & Loss", ["Section", "Line", "Amount"], [["Income", "Sales Revenue", "BDT 1,500.00"], ["Expense", "Rent Expense", "BDT 100.00"]])]);
-        var excelPath = Path.Combine(TestApp.StorageRoot, $"report-{Guid.NewGuid():N}.xlsx");
-        var pdfPath = Path.Combine(TestApp.StorageRoot, $"report-{Guid.NewGuid():N}.pdf");
-
-        var excel = await app.Get<IExcelReportExportService>().ExportReportAsync(report, excelPath);
-        var pdf = await app.Get<IPrintingService>().GenerateReportPdfAsync(report, pdfPath);
-
-        using var workbook = new XLWorkbook(excel.OutputPath);
+        var (excelPath, pdfPath) = await ExportBothAsync(app, report);
+
+        using var workbook = new XLWorkbook(excelPath);
         var sheet = Assert.Single(workbook.Worksheets);
         // The one sheet takes its name from the table title and repeats the report title in A1.
         Assert.Equal(("Profit & Loss", "Profit & Loss"), (sheet.Name, sheet.Cell(1, 1).GetString()));
-        // Headers sit on row 4 and the two data rows on rows 5 and 6, so row 6 is the rent line.
-        Assert.Equal(new[] { "Section", "Line", "Amount" }, sheet.Row(4).CellsUsed().Select(x => x.GetString()));
-        Assert.Equal(new[] { "Expense", "Rent Expense", "BDT 100.00" }, sheet.Row(6).CellsUsed().Select(x => x.GetString()));
-
-        using var document = PdfDocument.Open(pdf.OutputPath);
+        // Headers sit on row 4 and the two data rows on rows 5 and 6, so row 5 is the sales line
+        // and row 6 is the rent line.
+        Assert.Equal(new[] { "Section", "Line", "Amount" }, RowText(sheet, 4));
+        Assert.Equal(new[] { "Income", "Sales Revenue", "BDT 1,500.00" }, RowText(sheet, 5));
+        Assert.Equal(new[] { "Expense", "Rent Expense", "BDT 100.00" }, RowText(sheet, 6));
+
+        using var document = PdfDocument.Open(pdfPath);
         var text = string.Join(" ", document.GetPages().SelectMany(page => page.GetWords()).Select(word => word.Text));
         // Words are joined by spaces, so the title and subtitle read as one phrase.
         Assert.Contains("Profit & Loss Month: May 2025", text);
@@ -107,6 +142,25 @@
     }
 
     [Fact]
+    public async Task Table_titles_longer_than_excel_allows_are_cut_to_distinct_sheet_names()
+    {
+        await using var app = await TestApp.StartAsync();
+        ReportExportTable Table(string title) => new(title, ["Item"], [["Napa"]]);
+        var report = new ReportExportDocument("Stock", "", DateTime.Now, [Table("Quarterly Stock Movement By Category - Dhaka"), Table("Quarterly Stock Movement By Category - Chattogram")]);
+
+        var excel = await app.Get<IExcelReportExportService>().ExportReportAsync(report, Path.Combine(TestApp.StorageRoot, $"report-{Guid.NewGuid():N}.xlsx"));
+
+        using var workbook = new XLWorkbook(excel.OutputPath);
+        var names = workbook.Worksheets.Select(x => x.Name).ToList();
+        // Excel refuses sheet names over 31 characters. Both titles share their first 31, so the
+        // shortened names, suffix included, must still fit, differ and keep the start of the title.
+        Assert.Equal(2, names.Count);
+        Assert.All(names, name => Assert.InRange(name.Length, 1, 31));
+        Assert.All(names, name => Assert.StartsWith("Quarterly Stock", name));
+        Assert.Equal(names.Count, names.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+    }
+
+    [Fact]
     public async Task Tables_with_brackets_or_a_repeated_title_export_to_sheets_of_their_own()
     {
         await using var app = await TestApp.StartAsync();
@@ -119,9 +173,37 @@
         // Brackets, the colon and the question mark are dropped from the sheet name, and a
         // repeated title gets a numbered suffix.
         Assert.Equal(["Stock May A", "Sales", "Sales (2)"], workbook.Worksheets.Select(x => x.Name));
-    }
-
-    private static IEnumerable<string> HeaderRow(IXLWorksheet sheet) => sheet.Row(1).CellsUsed().Select(x => x.GetString());
+        // Renaming leaves the layout alone: every sheet still opens with the report title and
+        // its own header and row, even with an empty subtitle.
+        Assert.All(workbook.Worksheets, sheet =>
+        {
+            Assert.Equal("Stock", sheet.Cell(1, 1).GetString());
+            Assert.Equal(new[] { "Item" }, RowText(sheet, 4));
+            Assert.Equal(new[] { "Napa" }, RowText(sheet, 5));
+        });
+    }
+
+    [Fact]
+    public async Task Titles_that_only_clash_after_cleanup_or_by_case_still_get_sheets_of_their_own()
+    {
+        await using var app = await TestApp.StartAsync();
+        ReportExportTable Table(string title) => new(title, ["Item"], [["Napa"]]);
+        var report = new ReportExportDocument("Stock", "", DateTime.Now, [Table("Sales?"), Table("Sales"), Table("SALES")]);
+
+        var excel = await app.Get<IExcelReportExportService>().ExportReportAsync(report, Path.Combine(TestApp.StorageRoot, $"report-{Guid.NewGuid():N}.xlsx"));
+
+        using var workbook = new XLWorkbook(excel.OutputPath);
+        var names = workbook.Worksheets.Select(x => x.Name).ToList();
+        // "Sales?" cleans to "Sales", so the plain "Sales" after it is the repeat and is numbered.
+        Assert.Equal(["Sales", "Sales (2)"], names.Take(2));
+        // Excel compares sheet names without regard to case, so "SALES" needs a name of its own too.
+        Assert.Equal(3, names.Count);
+        Assert.Equal(3, names.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+    }
+
+    private static IEnumerable<string> HeaderRow(IXLWorksheet sheet) => RowText(sheet, 1);
+
+    private static IEnumerable<string> RowText(IXLWorksheet sheet, int row) => sheet.Row(row).CellsUsed().Select(x => x.GetString());
 
     /// <summary>A posted sale as the POS leaves it: the invoice, its cash payment if any, and its journal.</summary>
     private static async Task SeedPostedSaleAsync(TestApp app, string invoiceNo, long netPaisa, long taxPaisa, long cashPaisa, long costPaisa)
@@ -145,4 +227,12 @@
         // goods it books.
         await app.Get<IAccountingService>().PostSalesInvoiceAsync(invoice.Id, costPaisa);
     }
+
+    /// <summary>Writes the report to a fresh workbook and a fresh PDF and returns where each landed.</summary>
+    private static async Task<(string ExcelPath, string PdfPath)> ExportBothAsync(TestApp app, ReportExportDocument report)
+    {
+        var excel = await app.Get<IExcelReportExportService>().ExportReportAsync(report, Path.Combine(TestApp.StorageRoot, $"report-{Guid.NewGuid():N}.xlsx"));
+        var pdf = await app.Get<IPrintingService>().GenerateReportPdfAsync(report, Path.Combine(TestApp.StorageRoot, $"report-{Guid.NewGuid():N}.pdf"));
+        return (excel.OutputPath, pdf.OutputPath);
+    }
 }
